A lobbed bullet does not reliably fly to the point it is aimed at. When the target is directly to the left at exactly the same height, it flies right instead. When bullet and player differ in z, the flight lasts too long and the bullet overshoots on x and y. When it starts exactly on the target, its position becomes invalid. The lob also ends above its starting height by an amount that depends on frame rate. The bullet should reach its target from any side, on time, with the same arc at any frame rate, so that what players see matches where it lands.

The job here is small: pick a target, plan a flight that arrives there after needTime, then step along it. Both halves have faults. The planning in Set gets the direction, the duration or the whole velocity wrong for certain positions, and the stepping in UpdateProcess does not reproduce the arc that the planning describes. I treat them as one problem, because the result in each case is a bullet that is not where the plan says it should be.

The direction comes from Mathf.Atan of dir.y over dir.x, which cannot tell left from right. Two conditions then flip both speeds, one for dir.y below zero with dir.x below zero, the other for dir.y above zero with dir.x below zero. Neither covers dir.y equal to zero. That is less of a coincidence than it sounds, since the target is clamped to the play area and many random picks can therefore share the same edge height, which a bullet fired from that edge would match.

Take a bullet at (0, 0) and a target at (-6, 0), with vSpeed 3 and equal z. Today dir is (-1, 0), the angle is zero, the cosine is 1, and xSpeed becomes 3 with no flip. The flight time is 2, so the bullet finishes near x 6, twelve units from its target. Dividing the signed offset by the flight time instead gives -6 over 2, an xSpeed of -3, and the bullet finishes at -6.

The duration has a separate fault. dis is a full Vector3.Distance, so it includes the z gap between the bullet and targetPos, whose z is kept from the player. Yet xSpeed and ySpeed together always amount to vSpeed on the plane, and z is driven only by hSpeed and acceleration. Any z gap therefore adds time without adding distance to cover. With the bullet at the origin, the target at (3, 0, 4) and vSpeed 5, needTime is 1 and the bullet travels 5 units on x, two past the target. Measured on x and y alone, the distance is 3, needTime is 0.6, and it stops at 3.

That overshoot matters beyond looks. The collider switches on once needTime drops below 0.1, so in the same example the dangerous part of the flight begins around x 4.5 and moves further away, while bombEffect and the marker are probably placed at the target itself. With the planar distance, the collider becomes live over the last half unit before the target, which is the behaviour the header comment suggests.

The third planning fault is the zero distance. If the bullet already sits on targetPos, the normalized direction is zero, the ratio is zero over zero, and both speeds are not numbers. needTime is zero as well, so acceleration is hSpeed divided by zero. The first moving frame then writes an invalid position into the transform. I want an explicit case for this: no planar speed, no acceleration and a flight time of zero, so that the bullet stays put and the existing arrival check can fire on that first moving frame.

I consider swapping Atan for Atan2, which would settle the leftward case and make both flips unnecessary. It would leave the duration and the zero distance to be handled separately, though, and it takes a detour through an angle nobody needs. The offset divided by the flight time gives the right sign on each axis and guarantees that speed times duration equals the distance to cover. It also makes dir and dis unnecessary as fields, so both can go.

The stepping has its own error. Each frame moves z by the rise speed held at the start of the frame and only afterwards lowers that speed, so every step climbs slightly too much. The comment in Set promises that z ends where it started, and with finite frames it does not. Using that comment's own numbers, hSpeed 4 and needTime 2 with acceleration 4, four frames of 0.5 seconds take z to 2, 3, 3 and 2. The leftover is hSpeed times the frame length, so slower frames leave a bigger one.

Because the rise speed changes at a constant rate, its value halfway through a step is exactly the average over that step. Using it with the same numbers gives heights of 1.5, 2, 1.5 and 0, which lie on the true curve and finish at the start height. I also limit the last step to the remaining needTime, so a frame that is longer than what is left cannot carry the bullet past the end. needTime then reaches zero in the same frame in which it would have crossed it.

An alternative is to store the starting point and compute the position directly from elapsed time. That is equally exact, but it would overwrite anything else that shifts the bullet during its flight, and it would stop hSpeed, which is public, from counting down as it does today. Keeping the relative step with a better rise speed is the smaller change in behaviour, so I stay with it.

Three things I leave alone. The launch delay deliberately or not runs on Time.deltaTime, as the comment above it says, and that is a question of timing rather than aim. A vSpeed of zero still gives an endless flight for a distant target, because the division yields infinity, both planar speeds become zero and needTime never runs out. The 0.1 second collider threshold also stays, although its position along the path moves when a z gap no longer stretches the flight.

Tests should fix the random shift at zero and pin the end of the flight for targets left, right, above, below and diagonal, with exact height equality on the left as the key case. One case should add a z gap and check that both needTime and the final x and y ignore it. Another should start on the target and check that the position stays finite. Finally, the same flight run with coarse and fine frames should end at the launch z within a small tolerance.

@@ -1,6 +1,8 @@
 /*
  * Lobs a bullet toward a random point within shiftingTime of the player on each axis, clamped to
  * the play area. The bullet travels there in a straight line on x and y while z rises and falls.
+ * Distance and flight time are measured on x and y alone; z is only the height of the lob and ends
+ * at the value it had at launch.
  * Its collider stays off until the last 0.1 s of flight, and on arrival it spawns bombEffect and
  * destroys itself; the target marker is removed in OnDestroy.
  */
@@ -22,8 +24,6 @@
 
     Collider2D c2D;
     Vector3 targetPos;
-    Vector3 dir;
-    float dis;
     float needTime;
     Transform tr;
 
@@ -62,27 +62,7 @@
 
         targetPos = new Vector3(xPos, yPos, targetPos.z);
 
-        dir = (targetPos - tr.position).normalized;
-        // Atan returns an angle in -90..90, so leftward targets are flipped below, e.g. dir (-0.6,
-        // 0.8) gives (0.6, -0.8)*vSpeed before the flip and (-0.6, 0.8)*vSpeed after it.
-        float angle = Mathf.Atan(dir.y / dir.x);
-        ySpeed = vSpeed * Mathf.Sin(angle);
-        xSpeed = vSpeed * Mathf.Cos(angle);
-        if (dir.y < 0 && dir.x < 0)
-        {
-            xSpeed = -xSpeed;
-            ySpeed = -ySpeed;
-        }
-        if (dir.y > 0 && dir.x < 0)
-        {
-            xSpeed = -xSpeed;
-            ySpeed = -ySpeed;
-        }
-        dis = Vector3.Distance(targetPos, tr.position);
-        needTime = dis / vSpeed;
-        // Brings the rise speed from hSpeed to -hSpeed over needTime, so z ends where it started,
-        // e.g. hSpeed 4, distance 6, vSpeed 3 give needTime 2 and acceleration 4.
-        acceleration = hSpeed / needTime * 2;
+        PlanFlight();
         if (targetEffect != null)
         {
             targetEffect =
@@ -95,9 +75,7 @@
         // actTime uses unscaled Time.deltaTime, so the launch delay ignores speedRatio.
         if (actTime >= shootTime)
         {
-        tr.position += new Vector3(xSpeed * deltaTime, ySpeed * deltaTime, hSpeed * deltaTime);
-        hSpeed -= acceleration * deltaTime;
-        needTime -= deltaTime;
+            MoveAlongFlight(deltaTime);
             if (needTime < 0.1f && !c2D.enabled)
             {
                 c2D.enabled = true;
@@ -117,6 +95,44 @@
         }
     }
 
+    // Works out needTime, xSpeed, ySpeed and acceleration for the flight from tr to targetPos.
+    void PlanFlight()
+    {
+        // z is the height of the lob, so a z gap to the player must not lengthen the flight.
+        Vector2 offset = targetPos - tr.position;
+        needTime = offset.magnitude / vSpeed;
+        if (needTime > 0)
+        {
+            // The signed offset carries the direction, so targets on every side are covered, e.g.
+            // offset (-6, 0) with vSpeed 3 gives needTime 2 and speed (-3, 0).
+            xSpeed = offset.x / needTime;
+            ySpeed = offset.y / needTime;
+            // Brings the rise speed from hSpeed to -hSpeed over needTime, so z ends where it
+            // started, e.g. hSpeed 4, distance 6, vSpeed 3 give needTime 2 and acceleration 4.
+            acceleration = hSpeed / needTime * 2;
+        }
+        else
+        {
+            // Already on the target: nothing to travel, so it lands on its first moving frame.
+            needTime = 0;
+            xSpeed = 0;
+            ySpeed = 0;
+            acceleration = 0;
+        }
+    }
+
+    // Moves the bullet by one frame, or by what is left of the flight if that is shorter.
+    void MoveAlongFlight(float deltaTime)
+    {
+        float step = Mathf.Min(deltaTime, needTime);
+        // The rise speed changes evenly, so its value halfway through the step is the average over
+        // the step and keeps z on the same arc at any frame rate.
+        float riseSpeed = hSpeed - acceleration * step * 0.5f;
+        tr.position += new Vector3(xSpeed * step, ySpeed * step, riseSpeed * step);
+        hSpeed -= acceleration * step;
+        needTime -= step;
+    }
+
     void OnDestroy()
     {
         base.OnDestroy();
